When an order update fails partway, it leaves a mess behind. The scratch table stays in the database, entries whose prices were raised by tax keep the raised prices so a retry adds tax twice, and the log holds a bare exception with no order id or stage. An empty list of entries surfaces only as a database syntax error. A failed call should clean up after itself, return the entries with their incoming prices, and log which order failed, where and why. Trouble removing the scratch table must never turn a saved update into a reported failure. Return values otherwise stay as they are.

The failure path of UpdateOrder is one line: the catch hands the exception to Logger.Log, after which the method sets changes to false and returns false. That is a fair contract for the caller, but it ignores everything the method has already touched by then. Three things outlive a failure: the scratch table, the prices on the caller's entries, and a log record that does not say which order it belongs to.

The scratch table is the plainest of these. DROP TABLE is issued in two places only, just ahead of transaction.Commit() and just after transaction.Rollback() in the branch where nothing changed. Any exception thrown earlier skips both. Since the table is an ordinary one, it does not vanish with the connection, so each call that fails between creating and dropping it leaves one more tmp_order_item table in the database.

The drop ahead of the commit has a subtler fault. MySQL ends an open transaction with an implicit commit when it meets DROP TABLE. So the drop, not transaction.Commit(), is what really saves the work today. If that drop then fails, control goes to the catch and the method reports false although the order has been saved. Cleaning up should have no say in the result, so it belongs after the commit and must not throw into the main path.

The prices matter when the tax setting applies. The loop multiplies item.Price in place, before the try begins. Take an entry at 10.00 with a tax of 21. It becomes 12.10, and if the call then fails, the caller still holds 12.10. Trying again with the same list gives 12.10 times 1.21, which is 14.641, so the entry no longer matches the stored line and the wrong price can reach the order. With the incoming price remembered and put back in the catch, the entry returns to 10.00 and the second try computes 12.10 again.

I keep the in-place change for a successful call. A caller may rely on seeing the raised prices afterwards, and working on copies of the entries would quietly take that away. Only the failed case changes. I remember prices by list position in originalPrices and restore them from the end backwards. That order matters if the same object appears twice in the list: it is multiplied twice, its second remembered price is already raised, and walking backwards makes the first, untouched price the last one written.

The price loop stays outside the try, where it is now. If it throws, for example on a null entry, the exception still goes to the caller as it does today. Pulling it inside would turn that exception into a return of false, which is a different contract and not something this work needs.

For the cleanup I considered wrapping the body in an inner try so the same connection could drop the table. I prefer a finally on the existing try, with a small helper that opens its own connection. By the time the finally runs, the using block has disposed the working connection, so its transaction should be over and its hold on the table released. It also works when the failure was the working connection itself breaking, which is just when a drop on that connection would fail too. The cost is one more connection per call, which pooling probably makes cheap.

The finally must not drop blindly. The table name carries a random number, so two calls can in principle choose the same name. The second would fail to create its table, and dropping by name would then destroy the table of the first call while it is still at work. So createdTable starts as null and takes the name only once the table exists, just before the transaction begins. A null means there is nothing to remove. One small gap remains: if creation times out on the client but completes on the server, the table stays. I accept that rather than risk another call's table.

DropScratchTable catches its own exceptions. When it runs, the order has been committed, undone or has failed, and nothing about the table can alter that. It logs the table name, so someone can remove the leftover by hand. If the server is still holding the old session after a broken connection, the drop may have to wait and could time out; that ends in the same log record and not in a changed return value.

For the log, I keep a step variable that names the current stage and is set at the main boundaries: checking the entries, preparing the scratch table, storing and matching the entries, updating the order lines, updating stock, and committing or undoing. I do not set it before every statement. The inner exception still carries its own detail, and a handful of stages is enough to tell a matching problem from a stock problem without cluttering the method.

The exception is wrapped in an InvalidOperationException whose message holds the order id, the step and the original message, with the original attached as the inner exception. I repeat the original message in the outer text because I do not want to depend on how Logger.Log treats inner exceptions. It still receives an exception, as before. It is worth checking that the logger does not treat database exceptions specially by type, though that seems unlikely.

An empty list is the other unclear failure. Today the statement text ends right after VALUES, the server rejects it as a syntax error, and the method returns false with a scratch table left over. Now an explicit check throws an ArgumentException before a connection is opened. For order 12 the log reads: Order 12 could not be updated, it failed while checking the entries: The list of entries is empty. The result is still false with changes false. It would be tempting to let an empty list close the order, but that is a business decision, not error handling. The check sits inside the try so that a null list, when no price is raised, still ends in the catch.

The caller I know of passes false for both flags and goes on only when the return value and the changes value are both true. Its entries are never repriced here, so it sees no difference apart from better log records and no leftover tables. Several comments need to follow the behaviour: the file's introduction, the summary, the remark that entries keep their changed prices, the one about the empty list, and the one about dropping before the commit.

Tests should pin the failure side. A call made to fail in the stock stage should return false, leave the order as it was, leave no scratch table, and give a 10.00 entry back at 10.00. The same list sent again should then succeed at 12.10. An empty list should return false and create no table. A successful call and a call with no differences should both return true, with changes true and false respectively, and neither should leave a scratch table. Finally, a drop that fails after the commit should still give true.

@@ -6,7 +6,9 @@
  * delta per affected line. From those deltas the method adjusts order_item, deletes lines that
  * reach zero, inserts new lines, recounts the order, updates stock_item and stock_movement through
  * product recipes, and stamps the order's table. All of this runs on one connection and
- * transaction, which is committed only when some line changed.
+ * transaction, which is committed only when some line changed. The scratch table is dropped
+ * afterwards on a connection of its own, whatever the outcome. A failed call is logged with the
+ * order id and the step it stopped in, and the entries get their incoming prices back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,26 +22,48 @@
     {
         /// <summary>
         /// Returns true when the reconciliation ran, with changes telling whether any line was
-        /// altered, and false with changes false after a logged exception. A line matches an entry
-        /// on name, price, tax and unit, on product when the entry has one, and on note when
-        /// useNotes is set.
+        /// altered, and false with changes false after a logged exception. In that case the entries
+        /// carry their incoming prices again. An empty list of entries fails in this way too. A
+        /// line matches an entry on name, price, tax and unit, on product when the entry has one,
+        /// and on note when useNotes is set.
         /// </summary>
         public static bool UpdateOrder(int id, List<SimpleOrderItem> items, bool useNotes, bool applyPricesWithoutVatSetting, out bool changes)
         {
             // With this setting the entries are treated as net of tax and are grossed up in place
             // before matching, because prices are compared directly with stored lines. For
             // example, 10.00 at 21 tax becomes 10.00 × 1.21 = 12.10. The caller's item objects
-            // keep the changed prices afterwards.
+            // keep the changed prices when the method returns true. The incoming prices are
+            // remembered by list position, so that a failed call can put them back and a second
+            // try with the same list does not add the tax twice.
+            var originalPrices = new List<decimal>();
+
             if (applyPricesWithoutVatSetting && Program.Config.PricesWithoutVat)
             {
                 foreach (var item in items)
                 {
+                    originalPrices.Add(item.Price);
                     item.Price *= 1m + (item.Tax / 100m);
                 }
             }
 
+            // Names what the method is busy with, for the message that is logged when it fails.
+            var step = "checking the entries";
+
+            // Stays null until this call has really created its scratch table. A call that fails
+            // because the random name is already taken must not drop the table of another call.
+            string createdTable = null;
+
             try
             {
+                // Without entries there is no VALUES list to write, so this is refused before
+                // anything is created in the database.
+                if (items.Count == 0)
+                {
+                    throw new ArgumentException("The list of entries is empty.");
+                }
+
+                step = "preparing the scratch table";
+
                 // This connection string is needed for the @order_item_id session variable used
                 // further down. Query parameters therefore use the ? prefix so they are kept apart
                 // from user variables.
@@ -61,14 +85,19 @@
                         cmd.ExecuteNonQuery();
                     }
 
+                    // The scratch table is an ordinary one and exists from here on, so it has to
+                    // be dropped whatever happens next.
+                    createdTable = tmpTable;
+
                     var transaction = cn.BeginTransaction();
+
+                    step = "storing and matching the entries";
 
                     // main insert
                     var q = "INSERT INTO " + tmpTable + " (product_id, name, price, tax, quantity, unit, note) VALUES ";
                     // Builds one multi-row VALUES list with indexed parameters; two entries, for
-                    // example, give (?product_id_0, …),(?product_id_1, …). An empty list leaves
-                    // nothing after VALUES, so the statement fails and the method ends in the
-                    // catch.
+                    // example, give (?product_id_0, …),(?product_id_1, …). The list has at least
+                    // one entry here, because an empty one is refused at the start.
                     for (var i = 0; i < items.Count; i++)
                     {
                         if (i > 0) q += ",";
@@ -111,6 +140,8 @@
                         }
                     }
 
+                    step = "updating the order lines";
+
                     // Lines that no entry claimed are taken back with their full quantity.
                     using (var cmd = new MySqlCommand("INSERT INTO " + tmpTable + " (order_item_id, product_id, name, price, tax, quantity, unit, note) SELECT oi.id, oi.product_id, oi.name, oi.price, oi.tax, -oi.quantity, oi.unit, oi.note FROM order_item oi WHERE oi.order_id = ?order_id AND NOT EXISTS(SELECT * FROM " + tmpTable + " t WHERE t.order_item_id = oi.id)", cn))
                     {
@@ -203,6 +234,8 @@
                     // product join no recipe and move nothing.
                     if (countQuantity > 0 || countDelete > 0 || countInsert > 0)
                     {
+                        step = "updating stock";
+
                         // update stock quantity
                         using (var cmd = new MySqlCommand("UPDATE stock_item si, " + tmpTable + " tmp, product_recipe pr SET si.quantity = si.quantity - (tmp.quantity * pr.quantity) WHERE pr.product_id = tmp.product_id AND si.id = pr.stock_item_id AND tmp.quantity != 0", cn))
                         {
@@ -224,13 +257,10 @@
                             cmd.ExecuteNonQuery();
                         }
 
-                        // The scratch table is dropped before the commit, just as on the rollback
-                        // path.
-                        using (var cmd = new MySqlCommand("DROP TABLE " + tmpTable, cn))
-                        {
-                            cmd.ExecuteNonQuery();
-                        }
-
+                        // The scratch table is left alone here. MySQL commits an open transaction
+                        // by itself when a table is dropped, so the drop waits for the finally
+                        // block and this commit alone decides whether the work is saved.
+                        step = "committing the changes";
                         transaction.Commit();
                         changes = true;
                     }
@@ -239,13 +269,8 @@
                         // Nothing changed, so the transaction is undone and changes is false,
                         // while the method still returns true because the reconciliation itself
                         // ran.
+                        step = "undoing the transaction";
                         transaction.Rollback();
-
-                        using (var cmd = new MySqlCommand("DROP TABLE " + tmpTable, cn))
-                        {
-                            cmd.ExecuteNonQuery();
-                        }
-
                         changes = false;
                     }
 
@@ -254,7 +279,22 @@
             }
             catch (Exception e)
             {
-                Logger.Log(e);
+                // Put back from the end, so that an item object listed twice ends on the price it
+                // had first. The list is empty when no price was changed.
+                for (var i = originalPrices.Count - 1; i >= 0; i--)
+                {
+                    items[i].Price = originalPrices[i];
+                }
+
+                LogFailure(string.Format("Order {0} could not be updated, it failed while {1}", id, step), e);
+            }
+            finally
+            {
+                // Runs after the connection above is closed, on success and on failure alike.
+                if (createdTable != null)
+                {
+                    DropScratchTable(createdTable);
+                }
             }
 
             // Reached only after a logged exception, and the out parameter must be assigned on
@@ -262,5 +302,40 @@
             changes = false;
             return false;
         }
+
+        /// <summary>
+        /// Drops the scratch table of one call. It opens a connection of its own, because the one
+        /// that did the work may be the very thing that broke. A failure is logged with the table
+        /// name and goes no further, since the outcome for the order is already settled.
+        /// </summary>
+        private static void DropScratchTable(string tmpTable)
+        {
+            try
+            {
+                using (var cn = new MySqlConnection(Database.ConnectionStringAllowingUserVariables))
+                {
+                    cn.Open();
+
+                    using (var cmd = new MySqlCommand("DROP TABLE " + tmpTable, cn))
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogFailure(string.Format("Scratch table {0} could not be dropped and may still be in the database", tmpTable), e);
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception under a message that says what was being done. The text of the
+        /// original exception is repeated in the message, and the exception itself is kept as the
+        /// inner one.
+        /// </summary>
+        private static void LogFailure(string message, Exception e)
+        {
+            Logger.Log(new InvalidOperationException(message + ": " + e.Message, e));
+        }
     }
 }
